The files provider can say where a user's session is stored in the new format and where it was stored in the legacy format, but it cannot say which of them actually holds the saved session on this machine. Every caller that wants to load a session has to probe both locations and pick one itself. The provider should offer that lookup directly: prefer the new-format file, fall back to the legacy one, and report when neither exists.

The interface hands out separate paths for the two session formats. GetSessionNewFormatFilePath takes the user id, the common-config id and the monitor number. GetSessionLegacyFormatFilePath takes only the config id and the monitor number, and its comment says it exists only to support previous versions. Neither method checks the disk. The session controller already asks for both paths, so the choice between them is made outside the provider, in the code that loads a session.

The gap is a small, provider-level operation: given a user, a config and a monitor, return the session file that is really there. The new format should win, because the legacy one is kept only for older installations. If neither file exists, the result should be null, so a caller can tell "no saved session" apart from "here is where to write one".

The obvious place for this is a new interface member, but that would break ClientConfigFilesProvider, which implements every member as a public method of its own. I also cannot rely on default interface methods without knowing the target framework. An extension method on IClientConfigFilesProvider, in the same file and namespace, avoids both problems. It builds on the two existing members, so an implementation's path scheme is respected whatever it is. The existing calls to GetSessionNewFormatFilePath and GetSessionLegacyFormatFilePath keep compiling and return exactly what they return today. The file needs System.IO for File.Exists.

Edge cases: if both files exist, the new-format path is returned and the legacy file is ignored, even if it is newer. That matches the "legacy is fallback only" intent. If the monitor number is Constants.NoMonitorNumber, it is passed straight through to both members, which already handle it. An implementation that returns null or an empty path for either format does not throw, because File.Exists simply returns false for those. A test should pin down the three cases with a stub provider pointing at temporary files: only the new file present gives the new path, only the legacy file present gives the legacy path, and neither present gives null.

For example, for a user whose machine still holds only the legacy session file for monitor 1, a caller today gets the new-format path from GetSessionNewFormatFilePath, and that file does not exist. It has to repeat the probe itself to find the legacy file. With the helper, the same arguments return the legacy path directly. Once the session has been saved in the new format, the helper returns the new-format path instead.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Gardalor.GUI
 {
@@ -44,4 +45,29 @@
         /// <returns>Путь к конфигурационному файлу</returns>
         string GetViewsFilePath(Guid commonConfigId, Guid currentUserId, int monitorNum);
     }
+
+    public static class ClientConfigFilesProviderExtensions
+    {
+        /// <summary>
+        /// Возвращает путь к существующему файлу сессии пользователя: сначала ищется файл нового формата,
+        /// при его отсутствии - файл старого формата
+        /// </summary>
+        /// <param name="provider">Провайдер путей к конфигурационным файлам</param>
+        /// <param name="currentUserId">Id текущего пользователя</param>
+        /// <param name="commonConfigId">Id текущего коммон-конфига</param>
+        /// <param name="monitorNum">Номер монитора. Если равен Constants.NoMonitorNumber, то сессия не привязана к монитору</param>
+        /// <returns>Путь к существующему файлу сессии или null, если файла сессии нет ни в одном формате</returns>
+        public static string FindExistingSessionFilePath(this IClientConfigFilesProvider provider, Guid currentUserId, Guid commonConfigId, int monitorNum)
+        {
+            var newFormatFilePath = provider.GetSessionNewFormatFilePath(currentUserId, commonConfigId, monitorNum);
+            if (File.Exists(newFormatFilePath))
+                return newFormatFilePath;
+
+            var legacyFormatFilePath = provider.GetSessionLegacyFormatFilePath(commonConfigId, monitorNum);
+            if (File.Exists(legacyFormatFilePath))
+                return legacyFormatFilePath;
+
+            return null;
+        }
+    }
 }
